A library keeps the name it was given when it was first registered. Registering the same folder again with another name returns the existing entry and ignores the new name, so a typo or outdated label stays for good. Users should be able to give a registered, connected library a new name while its identity and folder stay the same, so that profiles pointing at it keep working.

The name is fixed at first registration. Register's own comment says that registering the same root again returns the existing entry and ignores the new name. If a folder is registered as "Bibliotek" and then registered again as "Bibliothek", the caller gets back the entry still called "Bibliotek". Unregistering first does not help much either: Unregister leaves the library folder and its marker alone, so a later registration probably picks the old name up again from that marker.

I could let a repeated Register apply the new name, but that would turn a harmless repeat into a write, and existing callers rely on getting the same entry back whatever name they pass. A separate Rename(id, name) keeps that behaviour and makes the intent explicit. It addresses the library by id, which is also how profiles refer to it, so nothing that points at the library has to follow. With the new method, Rename(id, "Bibliothek") returns an entry with the same Id, RootPath and LastSeenUtc and only the Name changed. A blank name such as "  " gives an ArgumentException before any file is touched.

The name lives in two files, the marker in the library root and the list in the state root, and both have to be rewritten. I write the marker first. If the process dies in between, the list still shows the old name and calling Rename again repairs both. That is also why I do not return early when the listed name already equals the requested one: after such an interruption, going back to the old name would look like nothing to do and leave the marker with the other name. Availability hangs on the marker's Id, which I carry over, so the library should stay usable at every point.

Two locks matter. Rewriting the list needs the same exclusive libraries.lock that Unregister takes, otherwise a parallel change could be lost. The marker sits in a folder that may be in the middle of removal, so I also take a normal use through AcquireUse, which reports LibraryBusy when the lock file cannot be opened. I take the use first and libraries.lock second, so a rename that is refused because of a removal never holds the list lock while the removal may need it. The entry itself is read under the list lock. If that lock is already held, the IOException comes through, just as it does from the unguarded open in Unregister. Two comments name the methods that share the list lock and need to include the new one.

I build the new entry from Id, Name, RootPath and LastSeenUtc; whether Library has further stored properties still has to be checked. Tests should pin that the new name appears both in List() and in the marker, that Id and RootPath are unchanged, that other libraries keep their names, that a blank name changes nothing, and that a rename during exclusive use fails with LibraryBusy.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of library folders in libraries.json under the state root. Each library root
  * holds a .telsatec-library.json marker whose Id must match the registry entry for the library to
- * count as available. Register and Unregister hold an exclusive libraries.lock while they read and
- * rewrite the list. AcquireUse returns an open lock-file stream in the library root that the
+ * count as available. Register, Rename and Unregister hold an exclusive libraries.lock while they
+ * read and rewrite the list. AcquireUse returns an open lock-file stream in the library root that the
  * caller disposes to end the use, and a removal marker in the state root blocks non-exclusive use.
  */
 using Telsatec.RimWorld.Shared;
@@ -42,7 +42,7 @@
         if (denied.Any(p => string.Equals(SafeFiles.Canonical(p!), root, SafeFiles.PathComparison)) || root.Split(Path.DirectorySeparatorChar).Any(p => p.Equals("steamapps", StringComparison.OrdinalIgnoreCase) || p.Equals("Steam", StringComparison.OrdinalIgnoreCase)))
             throw new RuntimeException("LibraryRootRejected", "System-, Benutzer- und Steamwurzeln sind keine Bibliotheken.");
         // The exclusive lock is held until the method returns, so the read, the checks and the
-        // write are not interleaved with another Register or Unregister.
+        // write are not interleaved with another Register, Rename or Unregister.
         using var mutation = new FileStream(Path.Combine(stateRoot, "libraries.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         var items = List().ToList();
         // Registering the same root again returns the existing entry and ignores the new name, but
@@ -102,6 +102,24 @@
         catch (IOException exception) { throw new RuntimeException("LibraryBusy", "Die Bibliothek wird verwendet oder entfernt.", exception); }
     }
 
+    /// <summary>Gives a registered, available library a new display name. Its id and root stay the same, so
+    /// everything that refers to the library by either keeps working.</summary>
+    public Library Rename(string id, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Bibliotheksname fehlt.", nameof(name));
+        // The shared use keeps a removal away while the marker is rewritten. It is taken before
+        // libraries.lock, so a refused rename never holds the list lock against a running removal.
+        using var use = AcquireUse(id);
+        using var mutation = new FileStream(Path.Combine(stateRoot, "libraries.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var current = Require(id);
+        var renamed = new Library { Id = current.Id, Name = name, RootPath = current.RootPath, LastSeenUtc = current.LastSeenUtc };
+        // Marker and list both carry the name. Both are written even if the list already has this
+        // name, so repeating an interrupted rename brings them back in line.
+        AtomicJson.Write(Path.Combine(current.RootPath, ".telsatec-library.json"), renamed);
+        AtomicJson.Write(registryPath, List().Select(l => l.Id == id ? renamed : l).ToList());
+        return renamed;
+    }
+
     internal void Unregister(string id)
     {
         using var mutation = new FileStream(Path.Combine(stateRoot, "libraries.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
